Every bullet and every obstacle that hits a transport vehicle costs its full share of ride time, however closely the hits follow one another. An obstacle takes a fifth of the default time, so running into a tight cluster can finish a ride almost at once. Designers need a per-vehicle option, in seconds, that makes further bullets and obstacles free for a short while after a hit that cost time. Obstacles struck in that window should still be launched, and free hits must not prolong it. It must be off by default, so existing vehicles play as they do today.

Bullets and obstacles both shorten the ride through DecreaseTime. A bullet passes aliveDefaultTime / 30 and an obstacle passes aliveDefaultTime / 5, and neither branch considers how recently the previous charge happened. That is fine for isolated hits, but a group of obstacles struck within a fraction of a second is billed in full for each one. Five of them add up to the whole default time, which leaves the player no chance to react after the first.

Lowering the fraction an obstacle costs would soften clusters, but it would also make single hits cheaper, and the cost of a single hit is not the problem. What is missing is a notion of time between charges. I therefore want a public hitGraceTime on the component, in seconds, and a private graceEndTime that records when the current window closes. Both branches consult the same window, because to the player a bullet and an obstacle are both simply a hit.

The default has to be zero. A test sets up this component with AddComponent and assigns only animateTransCS, and existing vehicles will not have a value for the new field either, so both must keep today's charges. With zero, the window closes at the very moment it opens. The check is a strict Time.time < graceEndTime, so even a second contact in the same physics step is still charged. A negative value assigned from code behaves as off too, and the inspector range runs from 0 to 5.

Take an aliveDefaultTime of 30 and two obstacles struck at 10.0 and 10.2 seconds. The present lines call DecreaseTime with 6 both times, 12 seconds in total. With hitGraceTime at 1, the first call still passes 6 and the window runs to 11.0; the second contact makes no call, so the pair costs 6. A third obstacle at 11.0 exactly is charged again, because 11.0 is not less than 11.0. With hitGraceTime at 0, the two obstacles cost 12, as now.

The obstacle branch needs some care, because it returns early when the surplus is zero or less, and that is what keeps the obstacle in place when the hit ends the ride. A free hit has no surplus to inspect, so the charge and the early return both belong inside the check for the window. A free obstacle then falls through to the launching part, which is right: it should be knocked out of the way, not left standing in front of a vehicle it did not hurt.

The window should open only when the charged hit leaves time on the clock. If it opened after a hit that used everything up, the next obstacle would skip the surplus test and be launched by a ride that is already over. The bullet branch discards the return value today, so I compare it with zero there for the same reason. Free hits never open or extend the window; otherwise a steady stream of bullets would protect the vehicle indefinitely.

One consequence of the shared window is that a bullet costing 1 second also shields against an obstacle that would cost 6. I accept that, since separate windows would need two settings and be harder to explain, and a designer who dislikes the trade can choose a short value. Time.time follows the game's time scale, so slow motion stretches the window along with everything else.

Tests should pin down that two quick obstacle hits are both charged at the default, and that only the first is charged with a window of one second while both obstacles are launched. They should also cover a charge resuming once the window has passed, a free hit leaving its end unmoved, and a bullet opening the window for an obstacle. The comment at the top describes the time costs, so it should mention the option as well.

@@ -1,7 +1,9 @@
 /*
  * Reacts to what a transport vehicle's collider hits. A check collider hands the vehicle to
  * AnimateTransMgr, trucks and cars end the ride, and killers add time. Bullets and obstacles take
- * time away; an obstacle costs a fifth of the default time and is then launched skyward.
+ * time away; an obstacle costs a fifth of the default time and is then launched skyward. An
+ * optional grace period after such a hit makes further bullets and obstacles cost nothing;
+ * obstacles are still launched.
  */
 using UnityEngine;
 
@@ -9,7 +11,24 @@
 {
     public AnimateTransCS animateTransCS;
 
+    // Seconds after a hit that cost time during which further bullets and obstacles are free.
+    // Zero turns the grace period off, so that every hit costs its full share.
+    [Range(0f, 5f)]
+    public float hitGraceTime = 0f;
+
     private float lastCollisionX;
+    private float graceEndTime;
+
+    private bool InHitGrace()
+    {
+        return Time.time < graceEndTime;
+    }
+
+    // Called only for hits that were charged, so free hits do not prolong the grace period.
+    private void StartHitGrace()
+    {
+        graceEndTime = Time.time + hitGraceTime;
+    }
 
     void OnCollisionEnter(Collision collision)
     {
@@ -44,15 +63,23 @@
         else if (collision.gameObject.CompareTag("AnimateBullet"))
         {
             // With an aliveDefaultTime of 30, a bullet costs 1 second and an obstacle costs 6.
-            animateTransCS.DecreaseTime(animateTransCS.aliveDefaultTime / 30);
+            if (!InHitGrace() && animateTransCS.DecreaseTime(animateTransCS.aliveDefaultTime / 30) > 0)
+            {
+                StartHitGrace();
+            }
         }
         else if (collision.gameObject.layer == LayerMask.NameToLayer("Obstacles_lyr") || collision.gameObject.layer == LayerMask.NameToLayer("Moving_Obstacles_lyr"))
         {
-            float surplusTime = animateTransCS.DecreaseTime(animateTransCS.aliveDefaultTime / 5);
-            // If the hit used up the remaining time, the obstacle stays in place.
-            if (surplusTime <= 0)
+            // During the grace period the obstacle costs nothing but is still launched.
+            if (!InHitGrace())
             {
-                return;
+                float surplusTime = animateTransCS.DecreaseTime(animateTransCS.aliveDefaultTime / 5);
+                // If the hit used up the remaining time, the obstacle stays in place.
+                if (surplusTime <= 0)
+                {
+                    return;
+                }
+                StartHitGrace();
             }
 
             Transform parent = collision.transform.parent;
